The shooting helper in the scene tests can only pull straight back along the line to the target. Every shot aims dead centre, so no test can take a shot that leaves a few degrees beside the target and then check how a stage treats a near miss or a glancing hit. Tests need to aim off the target line by a given number of degrees, while keeping the same pull length and the same down, drag and up sequence. Existing calls must behave exactly as they do now.

The test base class drives shots through `Shoot(from, target, pull)`. It takes the unit vector from the start point to the target, scales it by `pull`, and sends three commands: `down` at the start, then `drag` and `up` at the start minus that vector. The pull is always exactly opposite the target, so the shot always goes straight at it. The bar tests call it as `Shoot(Scenes.PiggyStart, Scenes.HoldBarPoint, 3)`. Nothing in the class can bend that line. A test that wants to aim a little off would have to rebuild the commands by hand with `Cmd`, and that repeats the pull logic in every such test.

What I want is an overload that takes an angle in degrees. The direction to the target is turned by that angle about the vertical axis before it is scaled and pulled. `Cmd` only sends `p.x` and `p.z`, so the play field is the x–z plane, and the turn has to happen in that plane with the height left alone. I'll define positive degrees as counter-clockwise seen from above, with x to the right and z upwards. A shot aimed along +z and turned by a positive angle then goes to the left of the target. The comment will say so, because the sign convention is the first thing a test author will get wrong.

The existing three-argument `Shoot` stays, with the same name and parameters, and it forwards to the new overload with 0 degrees. The bar tests pass the int `3` for the pull, and that still binds to the three-argument form without ambiguity. I thought about adding a default parameter instead. An overload keeps the existing signature exactly as it is and makes the angle an explicit choice at each call site, so I prefer it.

The rotation goes in its own small helper, `Turn`, placed next to `At` among the geometry helpers. It does the standard 2D rotation, x' = x·cos − z·sin and z' = x·sin + z·cos, in double precision with `System.Math`, and casts back to float. I'm not relying on a Unity `Quaternion`, because the tests run against stubs and only vector arithmetic and `normalized` are known to work there. `Math` comes from the `System` namespace, which is already imported, so nothing new is needed.

One edge case matters. Without care, `Math.Cos` of 90 degrees is about 6.1e-17, not zero. That tiny component would reach `Cmd`, and invariant float formatting would write it in exponent form inside a command string. The host probably parses that, but I'd rather not depend on it. I'll round cosine and sine to six decimals. Right angles then give exact zeros and ones, and any other angle moves by less than a millionth. At 0 degrees the cosine rounds to exactly 1 and the sine to exactly 0. The turned vector is then bit-for-bit the original, so the forwarding overload sends the same commands as today.

Take the start at the origin, the target at (0, 0, 10) and a pull of 3. Today this gives "down 0 0", "drag 0 -3", "up 0 -3". With 0 degrees the new code gives exactly the same three strings. With 45 degrees the turned direction is (-0.707107, 0, 0.707107), scaled to about (-2.12, 0, 2.12). The drag and up then land at about (2.12, -2.12), so the shot heads up and to the left at 45 degrees. With 90 degrees the direction becomes exactly (-1, 0, 0). The commands are "drag 3 0" and "up 3 0", and there is no exponent noise.

Negative angles turn clockwise, to the right, with no special handling. Angles past 360 just wrap through sine and cosine. The `y` of the direction is carried through unchanged. Targets are probably at the same height as the start, so it is zero in practice anyway.

A test for this should pin down two things. First, an off-axis shot with a large enough angle misses a target that the straight shot hits, which shows the angle reaches the game. Second, 0 degrees behaves exactly like the old call. The existing bar tests already cover the straight case through the forwarding overload. A new case can compare the outcome of a shot a few degrees to each side of the target line.

@@ -53,6 +53,16 @@
 
     protected static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+    // A direction turned by the given degrees about the vertical axis, counter-clockwise seen from above
+    // (x to the right, z upwards); the height stays. Sine and cosine are rounded so that right angles
+    // give clean values and 0 degrees gives the direction unchanged.
+    protected static Vector3 Turn(Vector3 v, float degrees)
+    {
+        double r = degrees * Math.PI / 180;
+        double c = Math.Round(Math.Cos(r), 6), s = Math.Round(Math.Sin(r), 6);
+        return new Vector3((float)(v.x * c - v.z * s), v.y, (float)(v.x * s + v.z * c));
+    }
+
     // A circle of the stage dial, by its label.
     protected static GameObject Circle(string label)
     {
@@ -78,7 +88,15 @@
     // A straight pull of the given length away from the target, then a release.
     protected static void Shoot(Vector3 from, Vector3 target, float pull)
     {
-        Vector3 d = (target - from).normalized * pull;
+        Shoot(from, target, pull, 0);
+    }
+
+    // A straight pull of the given length, aimed the given degrees off the line to the target, then a
+    // release. Positive degrees send the shot counter-clockwise of the target seen from above (to its left
+    // when the target lies towards +z), negative degrees clockwise; 0 is the straight shot above.
+    protected static void Shoot(Vector3 from, Vector3 target, float pull, float degrees)
+    {
+        Vector3 d = Turn((target - from).normalized, degrees) * pull;
         Do(Cmd("down", from), Cmd("drag", from - d), Cmd("up", from - d));
     }
 
